With the direction buttons, every press queues one more tile onto the route, and there is no way to take a press back. The only way to shorten a queued route is to touch a tile on it, which button players may never do. Button players need two things: a way to take back the last queued step, and a way to drop everything queued after the tile the character is walking to.

Today the button methods extend `route` and nothing else. `MoveUp`, `MoveDown`, `MoveRight` and `MoveLeft` each append a tile and move `currentTile` to the end of the route. `Movement` treats `route[routePos]` as the next tile to reach. On arrival it collapses `route[0]` and removes it. Once `routePos == route.Count`, it resets the route to just `currentTile`. `Stop` forces that finished state onto a given tile. So the route can only grow from a button, or be cut back by a touch on one of its tiles. A player who presses one direction too many has no way to take it back.

I want two public methods that UI buttons can call directly. The first, `UndoMove`, removes the last tile of the route and sets `currentTile` to the new last tile, so the next button press extends from the right place. It does nothing when no tile is queued ahead, which means `routePos >= route.Count`. It also does nothing when fewer than two tiles are left, because otherwise the new end would be read from an empty list. If the removed tile is the one being walked to, `target` falls back to `currentTile`, which is then `route[routePos - 1]`, the tile just left. After that `Movement` sees `routePos == route.Count` and runs its normal reset. The character walks back and stays on that tile.

The second, `CancelRoute`, keeps the step in progress and removes everything after `route[routePos]`. I keep the step in progress because turning around mid-step is what the undo is for. A cancel should feel like "stop at the next tile". I place it next to `Stop`, since it is that method's softer relative. I don't reuse `Stop` itself, because `Stop` sets routePos 1 on a one-tile route, so the next `Movement` treats the route as finished and resets it. Neither method collapses anything itself: a collapse only happens on arrival inside `Movement`.

Here is an example. The route is A, B, C, D with `routePos` 1, and the character is walking to B. `UndoMove` leaves A, B, C with `currentTile` C and `target` still B. `CancelRoute` on the original route leaves A, B with `currentTile` and `target` both B. Now start from A, B while walking to B. `UndoMove` leaves A with `currentTile` and `target` A. `Movement` then resets the route to A with `routePos` 1 and recomputes `stuck`.

Edge cases. With an empty route at startup, `routePos` is 0, so the `routePos >= route.Count` guard returns. `route[0]` can be null, which `Movement` already patches. If an undo set `currentTile` to that null, `Movement` would return early and `Update` would fall back to the CloneStart tile; that probably still needs a look. A test should pin down these cases: undo removes only the last tile; undo of the tile being walked to sends the character back; cancel keeps `route[routePos]`; and both are no-ops once the route is finished. Existing callers that set `Grid`, `Clone` or read `route` and `currentTile` see no change.

@@ -467,6 +467,27 @@
 		Movement();
 	}
 	
+	/// <summary>
+	/// Takes back the last planned tile while the route still has tiles ahead. If that tile was
+	/// the one being walked to, the character turns back to the tile it left.
+	/// </summary>
+	public void UndoMove()
+	{
+		if (routePos >= route.Count || route.Count < 2)
+		{
+		  return;
+		}
+		
+		GameObject removed = route[route.Count - 1];
+		route.RemoveAt(route.Count - 1);
+		currentTile = route[route.Count - 1];
+		if (target == removed)
+		{
+		  target = currentTile;
+		}
+		Movement();
+	}
+	
 	// For Movement during Gameplay
 	void Movement()
 	{
@@ -584,4 +605,18 @@
 		 routePos = 1;
 		 currentTile = Button;
 	}
+	
+	/// <summary>
+	/// Drops every planned tile after the one being walked to, so the character stops there.
+	/// </summary>
+	public void CancelRoute()
+	{
+		if (routePos >= route.Count)
+		{
+		  return;
+		}
+		route.RemoveRange(routePos + 1, route.Count - routePos - 1);
+		currentTile = route[routePos];
+		target = currentTile;
+	}
 }
